Pasting a complete record name, such as "Nut $M10$ ABC 2", into the Standard property currently stores the whole text as the standard, so the record name ends up with a second specific text and size inside it. A pasted complete name should contribute only its standard, or clear the standard if it has none. The record's own specific text and size must stay, and ordinary entries must be written as today.

The write side of this property takes whatever was entered, calls ToString on it and treats the result as the standard. The header comment states the contract: the old specific text and size are kept, only the standard is replaced, and the rebuilt string goes through the base descriptor. That works for a bare standard, but nothing checks whether the entered text is itself a complete name. Copying a name from another record is a natural way to reuse its standard, and in that case the dollar pair and the foreign specific text travel along.

Take a record named "Bolt $M8x20$ ABC 1" and paste "Nut $M10$ ABC 2". Under the present lines the variable standard becomes the full "Nut $M10$ ABC 2", so the rebuilt name carries Bolt and M8x20 followed by Nut, another dollar pair and ABC 2. Such a name no longer has one clear size. With the new lines standard becomes "ABC 2", and the rebuilt name keeps Bolt and M8x20 with ABC 2 behind them. Typing plain "ABC 2" gives "ABC 2" both before and after, because text without a dollar pair is returned untouched.

I reuse McSpecHelper.Parse_Denomination for the extraction, since the header already names it as the splitter of the name field. Cutting the text after the last dollar sign by hand would be shorter, but it would create a second definition of where the standard begins. I also don't want to adopt the pasted specific text or size: this property edits the standard only, and changing the other parts from here would surprise the user and break the stated contract.

The parser is only consulted when the first and last dollar positions differ. That leaves entries with no dollar sign, or a single one, exactly as they are, so I don't depend on what the parser makes of a bare standard. If the parser rejects the text, it is also passed through unchanged. A complete name without a standard, such as "Nut $M10$", yields an empty string, which clears the record's standard just as an empty entry should. I trim the extracted part because pasted text often ends in a line break, and because a separating space might survive the split; whether the parser already strips it still has to be checked, but trimming is harmless either way.

The spec tree view models construct this descriptor, and nothing they pass to it changes. The header comment needs a sentence on the new behaviour. Tests should pin down four entries against a record that has its own size: a bare standard, a complete name, a complete name with no standard, and text with a single dollar sign. For the complete name, the test should check the full rebuilt string, so that a foreign specific text or size slipping through is caught.

@@ -1,7 +1,8 @@
 /*
  * Edits the standard part at the end of a record's name field, as split by Parse_Denomination. A
  * read returns that parsed part. A write keeps the old specific text and size, replaces only the
- * standard, and writes the rebuilt string through the base descriptor. Records with the insertions
+ * standard, and writes the rebuilt string through the base descriptor. When the entered text is a
+ * complete name with a dollar pair, only its standard is used. Records with the insertions
  * attribute make the property read-only.
  */
 using Pelvira;
@@ -36,7 +37,7 @@
         {
             string standard = string.Empty;
             if (value != null)
-                standard = value.ToString();
+                standard = Get_EnteredStandard(value.ToString());
 
             string strDenomination = string.Empty;
 
@@ -82,6 +83,30 @@
             base.SetValue(component, strDenomination);
         }
 
+        // Returns the standard to write for the text entered in the property. A complete name pasted
+        // from another record gives only its standard, so Nut $M10$ ABC 2 gives ABC 2. The result is
+        // empty when the pasted name has no standard.
+        private static string Get_EnteredStandard(string text)
+        {
+            // Without a pair of dollar signs the text is not a complete name and is used as entered.
+            int firstMark = text.IndexOf('$');
+            int lastMark = text.LastIndexOf('$');
+            if (firstMark == lastMark)
+                return text;
+
+            string specific = null;
+            string standardSize = null;
+            string standard = null;
+            if (McSpecHelper.Parse_Denomination(text, out specific, out standardSize, out standard) == false)
+                return text;
+
+            if (string.IsNullOrEmpty(standard))
+                return string.Empty;
+
+            // Pasted text can end with a line break or spaces.
+            return standard.Trim();
+        }
+
         protected override bool Calc_IsReadOnly(SpecBaseNodeViewModel nodeVM)
         {
             if (base.Calc_IsReadOnly(nodeVM))
